The auto list of added creatures goes stale. Each creature is written once and never touched again, even across sessions. If a class or boss health setting later changes its class or tier, the file keeps showing the old entry, and that is the entry a user would copy into the config.

A creature with no spawn-list entry takes its tier from the biome it dies in. Only the tier of its first death is ever recorded, so other tiers it drops at go unrecorded.

The list should show what the mod actually does. A changed entry should replace its own line, and each death-biome tier should have its own line.

Today `Write` keeps a `HashSet<string>` called `Written` holding creature names. On the first write of a session, or on any write while the set is still empty, it fills the set from the auto list file. It splits each non-header line on colons and spaces and takes the second part as the name. Then `Written.Add(name)` decides everything. A name already in the set is skipped, and only a new name gets its line appended. So the set and the file can only grow, and a line, once written, is final for that creature forever, because later sessions load the name back.

That becomes a real problem because the text of a line is not fixed. In `TryGet` the class comes from `DropRules.AutoClass(info.Health, tier, info.Rate)`. A boss's tier is raised by `DropRules.BossHealthTier(info.Health)`, whose steps are probably settings. The comment on the rule says a changed class percent applies without clearing the cache, so the mod clearly expects settings to move under a running game. The drop itself follows the new settings, but the file does not.

Take a boss with health 6000 that spawns in a tier 1 biome. Today it is written as "Bosses: Name:2" with its health and rate. Suppose the boss health steps are later set so that 6000 reaches tier 3. Every kill now drops a tier 3 idol, yet the file still says tier 2 in this session and in every later one. The file's own header tells the user to copy an entry into the config to change it. Copying that stale entry would quietly pin the boss back to tier 2.

The second gap comes from the death biome path. When `info.SpawnTier` is below zero, the tier comes from `Heightmap.FindBiome` at the death position, and `source` becomes "death biome". That tier can differ from one death to the next, and the class can differ with it. Suppose such a creature first dies in a tier 1 biome and later in a tier 3 biome. Today the file gets only the tier 1 line. The tier 3 drop happens but never appears, because the name is already taken.

Both gaps come from the same flaw: the bookkeeping is keyed by name only and holds no text. I want the list to be a small in-memory model of the file. That means a `List<string>` of its lines in order, and a dictionary from an entry key to the index of its line. The key is the creature name when the tier comes from the spawn lists, since that tier is one per creature. When it comes from the death biome, the key is the name plus the tier, so each biome tier owns a line. A new `Key` helper holds that rule, and `Write` now takes the tier so it can build the key. Both calls in `TryGet` pass it. I also make "death biome" a constant. `Key` compares against the same string that `TryGet` assigns, so the two cannot drift apart.

With that model, `Write` builds the line exactly as today and looks up its key. If no line has that key, the line is appended as before, with the header written first when the file does not exist, and the log still says "auto-added". If a line has the key and its text is the same, nothing happens. That is the common case, so a file from earlier sessions is not rewritten just by being read. If the text differs, that line alone is replaced in memory and the whole file is written back from the model, with "auto-updated" in the log. I considered simply appending the new line and leaving the old one. But then the file would hold two contradictory entries for one creature, which is worse than one stale entry.

I also thought about keying death-biome creatures by name alone and replacing the line on every death. A creature that roams between a tier 1 and a tier 3 biome would then flip its line, and rewrite the file, on nearly every kill. Keying by name and tier avoids that. Once both lines exist, further deaths match one of them unchanged and cost nothing.

Reading the file needs a little more than before. For each line, `LoadWritten` takes the second part as the name, as now, and the third part as the tier, parsed as an integer. It tells the source from whether the line ends in "tier from death biome". Every line this code has ever written ends in "tier from" plus its source, so existing files parse into the same keys that new writes produce. Header lines and anything that does not parse are kept in the model in their place but get no key, so a rewrite keeps them intact. The condition becomes at least three parts instead of two, because the key needs the tier.

The old "read again while the set is empty" behaviour goes. Loading is now guarded by a flag set once per session. A model that holds whole lines is meant to match the file, so re-reading it behind its own back would be wrong. For a missing file there is no difference, since the first write already left the old set non-empty, so it was never probed again either.

A whole-file rewrite is riskier than an append, so failure needs care. If reading the file throws, the model is empty and does not match the file. Rewriting from it would wipe every earlier entry. So I record that the file was unreadable, and in that state a changed entry is updated in memory and logged but never written back. New entries are still appended as today. As before, the model changes before any write, so a failed write is logged once and not retried in that session. The old comment promised exactly this for names, and I keep that promise for keys.

Some edges stay as they are, on purpose. A creature that moved from spawn-list tier to death-biome tier, for example with a world whose lists differ, would get a second line under a different key. The old one stays, because nothing shows it is wrong for the other world. A user who deletes lines by hand mid-session will see them come back on the next rewrite, since the model was read at the start. Line endings read as CRLF are written back as plain "\n", which the appends already use. The header text and the line format stay exactly the same, so anything that reads the list sees no new format.

A test should pin down several things. Writing the same line twice leaves one line and one log. Writing a spawn-list creature with a new tier replaces its line in place, with the header and other lines in their order. A death-biome creature at tiers 1 and 3 ends with two lines, and a later tier 1 death adds nothing. A file written by the current code loads into keys that match the lines written now, with no rewrite. And when the read fails, the file is never truncated.

@@ -39,8 +39,19 @@
         HarmonyLib.AccessTools.Field(typeof(SpawnSystem), "m_instances");
 
     private static readonly Dictionary<string, Info> Cache = new(StringComparer.Ordinal);
-    // creatures already in the auto list, so each is written once
-    private static readonly HashSet<string> Written = new(StringComparer.Ordinal);
+
+    // the source of a tier taken from where the creature died; entries with it are kept per tier
+    private const string DeathBiome = "death biome";
+    private const string Header = "# creatures IdolDrops added on its own. copy an entry into a list " +
+                                  "in eldero.IdolDrops.cfg to change it";
+    // the auto list as it stands in the file, header and all, one line per entry
+    private static readonly List<string> Lines = new();
+    // the index in Lines of each entry, by the key from Key
+    private static readonly Dictionary<string, int> LineOf = new(StringComparer.Ordinal);
+    // the file is read once a session, on the first write
+    private static bool _listRead;
+    // the file could not be read: new entries are still appended, but it is never written whole
+    private static bool _listUnreadable;
     // AutoExcluded, parsed, re-read whenever the value changes
     private static HashSet<string> _excluded = new(StringComparer.Ordinal);
 
@@ -74,7 +85,7 @@
         if (tier < 0)
         {
             tier = DropRules.BiomeTier((int)Heightmap.FindBiome(character.transform.position));
-            source = "death biome";
+            source = DeathBiome;
         }
         if (tier < 0) return false; // no biome the mod knows: no idol
 
@@ -85,7 +96,7 @@
             // tier 2.
             tier = Math.Max(tier, DropRules.BossHealthTier(info.Health));
             rule = new Rule { Tier = tier, Percent = 100f, Boss = true };
-            Write(name, $"Bosses: {name}:{tier}", info, source);
+            Write(name, tier, $"Bosses: {name}:{tier}", info, source);
             return true;
         }
 
@@ -93,7 +104,7 @@
         // applies without clearing the cache.
         int cls = DropRules.AutoClass(info.Health, tier, info.Rate);
         rule = new Rule { Tier = tier, Percent = Plugin.ClassPercent(cls) };
-        Write(name, $"{DropRules.Classes[cls]}: {name}:{tier}", info, source);
+        Write(name, tier, $"{DropRules.Classes[cls]}: {name}:{tier}", info, source);
         return true;
     }
 
@@ -167,25 +178,56 @@
     private static int Count(Array items) => items?.Length ?? 0;
 
     /// <summary>
-    /// logs a creature added on its own and appends it to the auto list, once per creature
-    /// </summary>
-    private static void Write(string name, string entry, Info info, string source)
+    /// the key of an auto list entry. a tier from the spawn lists is one per creature, so its
+    /// entry is keyed by the name alone. a tier from the death biome can differ from one death
+    /// to the next, so each such tier gets an entry of its own
+    /// </summary>
+    private static string Key(string name, int tier, string source) =>
+        source == DeathBiome ? $"{name}:{tier}" : name;
+
+    /// <summary>
+    /// logs a creature added on its own and puts it in the auto list, once per key. an entry
+    /// that no longer matches the rule, say after a setting changed, replaces its own line
+    /// </summary>
+    private static void Write(string name, int tier, string entry, Info info, string source)
     {
         string path = Path.Combine(BepInEx.Paths.ConfigPath, "eldero.IdolDrops.auto.txt");
-        // The file is read on the first write so names from earlier sessions are not written
-        // again. While the set stays empty it is read again on each write.
-        if (Written.Count == 0) LoadWritten(path);
-        // The name is taken before writing, so a failed write is not retried this session.
-        if (!Written.Add(name)) return;
+        // The file is read once, on the first write of the session, so entries from earlier
+        // sessions are known and can be replaced.
+        if (!_listRead)
+        {
+            _listRead = true;
+            LoadWritten(path);
+        }
 
         // The entry is padded to 40 characters so the details line up in the file.
         string line = $"{entry,-40} health {info.Health:0}, spawn rate {info.Rate:0.#} per hour, tier from {source}";
+        string key = Key(name, tier, source);
+        // The list is changed in memory before writing, so a failed write is not retried this
+        // session.
+        if (LineOf.TryGetValue(key, out int at))
+        {
+            if (Lines[at] == line) return; // on file already and still right
+            Lines[at] = line;
+            Plugin.Log.LogInfo($"auto-updated {line}");
+            // A list that could not be read is never written whole, so its entries are not lost.
+            if (_listUnreadable) return;
+            try
+            {
+                File.WriteAllText(path, string.Join("\n", Lines) + "\n");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"could not write the auto list: {e.Message}"); }
+            return;
+        }
+
+        if (Lines.Count == 0 && !File.Exists(path)) Lines.Add(Header);
+        LineOf[key] = Lines.Count;
+        Lines.Add(line);
         Plugin.Log.LogInfo($"auto-added {line}");
         try
         {
             if (!File.Exists(path))
-                File.WriteAllText(path, "# creatures IdolDrops added on its own. copy an entry into a list " +
-                                        "in eldero.IdolDrops.cfg to change it\n");
+                File.WriteAllText(path, Header + "\n");
             File.AppendAllText(path, line + "\n");
         }
         catch (Exception e) { Plugin.Log.LogWarning($"could not write the auto list: {e.Message}"); }
@@ -199,11 +241,21 @@
             foreach (string line in File.ReadAllLines(path))
             {
                 // An entry "Bosses: Name:tier" splits into Bosses, Name and tier, so the second
-                // part is the name. Header lines starting with # are ignored.
+                // part is the name and the third the tier. Header lines starting with # and lines
+                // that do not parse are kept in place but get no key.
                 string[] parts = line.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2 && !line.StartsWith("#")) Written.Add(parts[1]);
+                if (parts.Length >= 3 && !line.StartsWith("#") && int.TryParse(parts[2], out int tier))
+                {
+                    string source = line.EndsWith(" tier from " + DeathBiome) ? DeathBiome : "spawn list";
+                    LineOf[Key(parts[1], tier, source)] = Lines.Count;
+                }
+                Lines.Add(line);
             }
         }
-        catch (Exception e) { Plugin.Log.LogWarning($"could not read the auto list: {e.Message}"); }
+        catch (Exception e)
+        {
+            _listUnreadable = true;
+            Plugin.Log.LogWarning($"could not read the auto list: {e.Message}");
+        }
     }
 }
